When something goes wrong late in the walk-away sequence, the log says almost nothing. Failures while restoring brightness, starting or stopping the display-off timer, or resetting the timers discard the exception and leave only a fixed line. The display timer handler logs the same text whether the timer fired or it was called by hand after a failed display-off, and a start that is skipped leaves no trace. Reset also does not say which state it left or which timers were still pending. These paths should be diagnosable from the log alone.

Several catch blocks in this class are written as catch (Exception) and log only a constant message: the one in RestoreBrightness, the one in StartDisplayTimers, the one in OnDisplayTimerElapsed and the one in Reset. The other handlers in the class, such as the ones in DimScreen, ScheduleTimers, ScheduleLock and LockAndSleep, bind the exception and follow the error line with logger.Debug(ex.Message). The four outliers are the ones I want to bring into line, because the message is the only clue to what actually failed.

RestoreBrightness needs extra context beyond the message. It clears currentlyDimmed before awaiting SendCommand. If that command throws, a later restore logs "Brightness already restored. Skipping", so the screen can stay dimmed with nothing in the log but "Error restoring brightness". I want the failure line to carry the target level, currBrightness, and the current sysLockingState, and the exception message on a Debug line. I also want a comment that explains why this record matters. I keep the old error text as a prefix of the new one, so anyone searching for it still finds it.

OnDisplayTimerElapsed is reached in two ways. The displayOffTimer fires it, or it is called directly with null arguments: from the failed-display-off branch of LockAndSleep, from the Locked branch of EvaluateLockAndSleep, and from the catch in StartDisplayTimers. Today every one of these logs "Display timer elapsed", so the log cannot show whether the display was ever actually switched off. The sender argument is null exactly in the direct calls, so I can tell the cases apart without changing any caller. I also want the "Stopping timer" line to include displayOffTimer.Enabled. That shows whether a timer was actually running when the handler was removed.

Here is one example. When PowerManagement.SwitchDisplayOff returns false, the log currently shows "Error displaying off" followed by "Display timer elapsed" and "Stopping timer". With the change it shows "Display timer elapsed (called directly). Resetting display idle timeout" and then "Stopping timer (enabled: False)", so the log itself shows that no timer was ever started. When the timer really fires after the 10000 ms interval, the first line reads "(timer fired)" instead.

StartDisplayTimers returns silently when displayOffTimer.Enabled is already true. I add an else branch that logs at Debug level that the start was skipped. Its only effect is the log line, and the guard against adding a second Elapsed handler stays exactly as it is. The Info line that starts the timer can also show the interval, as the dim and lock countdowns already do with "interval = ". The catch keeps its error text and its fallback call to OnDisplayTimerElapsed, and gains the Debug line with the message.

Reset is where every path converges: aborts through TerminateDimAndLock, the successful lock in LockAndSleep and the Locked branch of EvaluateLockAndSleep. Its Debug line runs before sysLockingState is overwritten with Active, so it can name the state being left. It can also say whether LockTimer, DimTimer and WaitTimer were still non-null. TerminateDimAndLock already logs the dim and lock timers, but only for its own callers, and never the wait timer. Consider a lock that fires from LockTimer. The line currently reads "Re-setting WAL states". It becomes "Re-setting WAL states from LockInProgress. Pending timers: lock=True dim=False wait=False", with dim probably False because DimTimerEvent has already disposed it. When ScheduleLock calls LockTimerEvent directly because LockAfterDimInterval is zero or less, it would show lock=False. The catch in Reset gains the exception message like the others.

I considered logging ex.ToString() for stack traces. The class consistently uses ex.Message at Debug level, and I keep to that. None of this touches state, timers, brightness values, or what any public member returns. Options, SensorStatus, SensingManager and the tests see the same behaviour as before. The only difference anyone would notice is the log text.

A test could pin down the direct-call path. It would force the display-off failure branch and assert that the handler logs the "called directly" variant with enabled False. A second check would call Reset while in LockInProgress and assert that the previous state appears in the Debug line before the state reads Active.

@@ -211,9 +211,12 @@
                     logger.Info("Dimming screen not enabled");
                 }
             }
-            catch (Exception)
-            {
-                logger.Error("Error restoring brightness");
+            catch (Exception ex)
+            {
+                // currentlyDimmed may already be cleared here, so a later call skips the restore
+                // and the screen can stay dimmed. Target and state are logged to trace that case.
+                logger.Error("Error restoring brightness to " + currBrightness + " in state " + sysLockingState);
+                logger.Debug(ex.Message);
             }
 
         }
@@ -588,17 +591,22 @@
                 // the handler, so each start pairs one add with one removal.
                 if (!displayOffTimer.Enabled)
                 {
-                    logger.Info("Starting display timers");
+                    logger.Info("Starting display timers: interval = " + displayRestoreInterval);
                     this.displayOffTimer.Interval = displayRestoreInterval;
                     this.displayOffTimer.Elapsed += new ElapsedEventHandler(OnDisplayTimerElapsed);
                     this.displayOffTimer.AutoReset = false;
                     this.displayOffTimer.Enabled = true;
                     this.displayOffTimer.Start();
                 }
-            }
-            catch (Exception)
+                else
+                {
+                    logger.Debug("Display timer already running. Skipping start");
+                }
+            }
+            catch (Exception ex)
             {
                 logger.Error("Error starting display timers");
+                logger.Debug(ex.Message);
                 // If the timer cannot start, the idle timeout is reset immediately instead.
                 OnDisplayTimerElapsed(null, null); //Restore anyway
             }
@@ -609,13 +617,14 @@
         /// </summary>
         private void OnDisplayTimerElapsed(Object sender, ElapsedEventArgs e)
         {
-            logger.Debug("Display timer elapsed");
-            // Also called directly with null arguments. The idle timeout is reset first, outside
-            // the try, so a failure while stopping the timer cannot skip it.
+            // Also called directly with null arguments. A null sender tells those calls apart from
+            // the timer firing. The idle timeout is reset first, outside the try, so a failure
+            // while stopping the timer cannot skip it.
+            logger.Debug("Display timer elapsed" + (sender == null ? " (called directly)" : " (timer fired)") + ". Resetting display idle timeout");
             PowerManagement.ResetDisplayIdleTimeout();
             try
             {
-                logger.Debug("Stopping timer");
+                logger.Debug("Stopping timer (enabled: " + displayOffTimer.Enabled + ")");
                 // A new delegate for the same method and target compares equal, so this removes
                 // the subscription added in StartDisplayTimers. With none present, it does
                 // nothing.
@@ -623,9 +632,10 @@
                 this.displayOffTimer.Enabled = false;
                 this.displayOffTimer.Stop();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 logger.Error("Error stopping the display timer");
+                logger.Debug(ex.Message);
             }
         }
 
@@ -636,7 +646,10 @@
         {
             try
             {
-                logger.Debug("Re-setting WAL states");
+                // Logged before the state is overwritten, so the log shows which state was left
+                // and which sequence timers were still pending.
+                logger.Debug("Re-setting WAL states from " + sysLockingState + ". Pending timers: lock=" + (LockTimer != null)
+                    + " dim=" + (DimTimer != null) + " wait=" + (WaitTimer != null));
                 // Reset sets Active and clears all three sequence timers. It leaves brightness and
                 // the display timer untouched.
                 sysLockingState = LockingState.Active;
@@ -658,9 +671,10 @@
                     WaitTimer = null;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 logger.Error("Error resetting timers");
+                logger.Debug(ex.Message);
             }
         }
     }
